When an unhold reply arrives without a connectionId, or with one that is not a number, code holding the response has no way to find out. All it has is an int, and no int value is set aside to mean "nothing came". A faulty reply can then be mistaken for one about a real connection, and the session code looks sessions up by that id. Let callers ask a response they have read whether it lacked a usable connectionId. The XML written, the connectionId value itself and the way responses are created must stay as they are.

The response carries one piece of data of its own, the public int connectionId. SerializeProperties writes it as a connectionId element, and DeserializeProperties assigns it from GetElementAsInt under the same name. Nothing else about the read is kept. Once DeserializeProperties returns, a reply that named a connection and a reply that named none are both just an object with some int in it.

That matters because an int cannot express absence. A freshly created response already holds 0, so 0 does not prove that anything was received, and I see no value documented here as meaning "missing". What GetElementAsInt does for an absent or unreadable element is decided in the base class and still has to be checked; it probably falls back to some default. The session handling uses response.connectionId to find or move a session, so a fallback value goes into that lookup as if the engine had sent it.

I want the response to record this fact at the moment of reading, because that is the only time the XML is at hand. Making connectionId nullable would be the most direct model, but callers pass it along as a plain int and set it in object initializers, so changing its type would break them. Reserving a number such as -1 would change what callers receive today. A separate read-only property, ReadWithoutConnectionId, leaves the field alone and can be ignored by anyone who does not need it.

The sense of the property is chosen with care. Something like "has a connection id" would need to start as true for responses built in code, and would give a wrong answer if the default were forgotten. ReadWithoutConnectionId is false by nature on a new object and becomes true only when a read finds no usable id. It describes the last read, so assigning connectionId by hand afterwards does not alter it, and the comment on the property says so.

For the detection I prefer a small pattern over a second XML parse. I do not know from here whether sXML is a whole document or a fragment, and an XmlTextReader set up for the wrong one could throw where nothing throws today. The pattern looks for the connectionId element, allows attributes and white space in its tags, and captures the text between them; int.TryParse then decides whether that text is a number that fits. A null string is answered with "not there" before the pattern runs, so the check raises no exception of its own and GetElementAsInt still meets the same input as before.

Take a reply containing <connectionId>42</connectionId>. Today the field is filled through GetElementAsInt, presumably with 42, and that remains so; the new property is false. Now take a reply with only <statusCode>0</statusCode>. Today the caller gets whatever GetElementAsInt yields and no hint that it was not sent. With the change the field receives that same result, but ReadWithoutConnectionId is true. An empty element, the text abc, or 99999999999, which does not fit an int, also give true.

The element name would now be needed in three spots: writing, reading and the pattern. I put it in one private constant so that the check can never look for a different name than the one written. Its value is the same connectionId text, so the XML does not change. The flag is set before GetElementAsInt is called, which means it is right even if that call turns out to throw on a missing element. I leave the new property out of equality, which the header comment describes as the base comparison followed by connectionId; adding it would change existing results.

A test should pin down the property on a new response, after reading a valid id, and after reading text with the element absent, empty, non-numeric and too large. It should also read a bad reply and then a good one into the same object, to show that the flag is reset to false. A last case should check that SerializeProperties still writes a single connectionId element with the field's value.

@@ -2,16 +2,34 @@
  * Answers an unhold request with the connection id, kept as one connectionId XML element for both
  * writing and reading. The == operator returns true for two null references and false when only
  * one is null, then calls Equals; != is simply its negation. Equals accepts this type or a
- * subclass, asks the base class to compare, then checks connectionId.
+ * subclass, asks the base class to compare, then checks connectionId. Reading also records whether
+ * the XML lacked a usable connectionId; that record is neither written nor compared.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SparkManager
 {
     public class UnholdSessionResponse : BaseResponse
     {
+        private const string	ConnectionIdElement = "connectionId";
+
+        // Captures the text of the connectionId element; attributes on the start tag are allowed.
+        private static readonly Regex	connectionIdPattern = new Regex
+        (
+            "<" + ConnectionIdElement + @"(?:\s[^>]*)?>([^<]*)</" + ConnectionIdElement + @"\s*>"
+        );
+
         public int				connectionId;
+
+
+        /// <summary>
+        /// True if the last DeserializeProperties call found no connectionId holding a valid int, so
+        /// that connectionId does not come from the sender. False on a response that was never read.
+        /// Assigning connectionId by hand does not change it.
+        /// </summary>
+        public bool ReadWithoutConnectionId { get; private set; }
         
         
         public static bool operator == (UnholdSessionResponse lhs, UnholdSessionResponse rhs)
@@ -86,14 +104,37 @@
         
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
+            xmlWriter.WriteElementString (ConnectionIdElement, Convert.ToString (connectionId));
         }
         
         
         public override void DeserializeProperties (string sXML)
         {
+            // Set before the value is read, so that it does not depend on how that read ends.
+            ReadWithoutConnectionId = ! HoldsConnectionId (sXML);
+
             // Parsed under the same element name SerializeProperties writes.
-            connectionId = GetElementAsInt (sXML, "connectionId");
+            connectionId = GetElementAsInt (sXML, ConnectionIdElement);
+        }
+
+
+        /// <summary>
+        /// Tells whether the XML has a connectionId element whose text is a number that fits an int.
+        /// </summary>
+        private static bool HoldsConnectionId (string sXML)
+        {
+            Match 			match;
+            int 			parsed;
+
+
+            if (sXML == null)
+            {
+                return false;
+            }
+
+            match = connectionIdPattern.Match (sXML);
+
+            return match.Success && int.TryParse (match.Groups[1].Value, out parsed);
         }
     }
 }
